When block, text style and line type records are read, every marker whose value we ignore has its own hand-written branch that reads a line and throws it away. These branches bury the few values we keep, and a new ignored marker means another copy. The same bookkeeping has slipped in layer records: a layer whose line type name equals the record terminator ends its record early, so the values after it are lost. Please make the ignored markers easy to see and extend, tidy the equally repetitive header variable reading, and have such a layer read to its real end. Everything else must import as it does today.

The table readers all work on the same stream shape: a marker line, then a value line, until a line equals the string at index 3172. The loop variable `text` holds both kinds of line in turn, so each branch has two duties. It must consume the value, and it must make sure that value is not still in `text` when the loop condition looks at it.

For markers whose value we keep, that is reasonable code. For markers we ignore, it is pure ceremony: a comparison, a `ReadCleanLine`, and a reset of `text` to an empty string. I count three such branches in the block record reader, seven in the text style reader and eleven in the line type reader. They sit between the branches that matter, so finding out what a record actually contributes means reading past all of them. In the line type reader eight of them stand in a row.

The cost is more than length. Because each branch repeats the reset by hand, forgetting it is easy and looks harmless. The layer reader shows exactly that: the branch for index 11002 stores the raw line in `lineTypeName` and stops there, while the line weight branch right after it resets `text`. The name therefore stays in `text` when the loop condition runs.

Suppose a layer names a line type whose text is the same as the terminator string. Today the branch sets `lineTypeName` to that string, `text` still holds it, and the loop takes it for the end of the record. A line weight marker that follows is never seen by this reader, and the remaining lines are left in the stream for whoever reads next. With any other name, say "DASHED", the condition is simply true and reading goes on, which is why the slip is easy to miss.

For the layer I only need `text` to hold something else after the name is stored. The placeholder at index 11230 is what other layer branches already use for this purpose, so I assign that. With "DASHED" nothing changes: `lineTypeName` is "DASHED" and the loop continues. With a name equal to the terminator, `lineTypeName` still gets that name, but the loop now continues to the next marker and the line weight is read. I put a short comment there, because the assignment looks redundant until one thinks of that case.

For the ignored markers I want data instead of branches. Each of the three record kinds gets a static array of the markers whose value is dropped, and one helper, `TrySkipUnusedValue`, checks a line against such an array, consumes the following line on a match and returns whether it did. Each reader then has a single branch for everything it ignores, and ignoring one more marker means one more array entry.

I considered one shared array for all three readers, since some indices recur, but that would be wrong. Index 11260 is ignored in a line type and is a real height value in a text style. Index 11036 is ignored in a line type and carries an id in a block record. What is ignored depends on the record, so the lists have to stay separate.

I also considered a broader rule: treat any unrecognised line as a marker and drop the line after it. That would let me delete the lists altogether, but it changes how unknown input is consumed. The text style and line type readers offer lines they do not match to `ReadIntVariable`, and the block reader simply moves on to the next line. Consuming an extra line there could shift the reader by one on files that import correctly now. Explicit lists keep the set of skipped markers exactly as it is.

Order needs some thought, because the ignored markers are currently interleaved with the kept ones. In the line type reader the single skip branch goes after the kept branches and before `ReadIntVariable`, so an ignored marker is still caught before that call gets a look at it. In the text style reader it also stays ahead of `ReadIntVariable`, just before the second font branch. In the block reader it takes the place of the last ignored branch. Moving comparisons past each other is harmless as long as different indices yield different strings. These chains already presuppose that, but it is the one assumption worth checking with a test.

Taking the line type reader as an example, a record containing the marker at index 11360 followed by "7" makes the present code read "7" into `text` and clear it. In the new code the helper finds the marker in the line type list, reads "7", discards it and returns true, and the branch clears `text`. Both leave the stream at the same line and the same loop state. For a line that is in no list, the helper returns false without touching the stream, so the later branches see precisely what they saw before.

The comparison itself does not change meaning either. `Array.IndexOf` on a string array uses ordinary string equality, which is ordinal, the same as the `==` in the branches it replaces. The arrays hold table strings, fetched with literal indices just as the branches do. They are static, so they are filled once when the class is initialised. The static constructor of this class already fetches strings from the same table, so nothing new is needed from the table at that moment.

`ReadHeaderVariable` has a smaller version of the same pattern. All five recognised names read two lines into `line` and use only the second, so the first read is again a value thrown away by hand. I move that into `ReadHeaderVariableValue`, which reads one line, ignores it and returns the next. With the line scale name followed by "40" and "2.5", the present code puts "40" and then "2.5" into `line` and parses 2.5; the new code parses the returned "2.5". The point style keeps `short.Parse`, culture dependence and exceptions included, because switching it to `ParseInt` would alter what a bad value does. An unrecognised name still reads nothing.

No signature changes, so the import code that calls `ReadBlockRecord`, `ReadLayer`, `ReadTextStyle` and `ReadLineType` with just a reader stays as it is. Both helpers and the arrays are private. The class is partial, so I give them specific names to keep the risk of a clash with another part low; a build settles that. The overview at the top of the file also gets a sentence about the lists, since that is where someone looking for an ignored marker will probably start.

Tests should pin down the layer first: a record whose line type name is the terminator string, followed by a line weight, must apply that weight and leave the stream after the real terminator. Next, for each of the three record kinds, a record that places every ignored marker between the kept ones should give the same result as one without them. Giving one ignored marker a value equal to the terminator is a useful addition, because it proves the value never reaches the loop condition. Finally, a header case for each of the five names should check the stored value and the stream position afterwards.

@@ -3,7 +3,9 @@
  * fills the drawing area's tables: layers, text styles, line types and block records, plus a few
  * header values. Each Read* table method loops, compares each line with marker strings from
  * StringTable, reads the following line as that marker's value, and stops once a line equals the
- * string at index 3172. ParseInt and ParseDouble parse every number with the NumberFormatInfo
+ * string at index 3172. Markers whose value is not kept are listed per record kind in the
+ * Unused...Markers arrays, and TrySkipUnusedValue reads past their values.
+ * ParseInt and ParseDouble parse every number with the NumberFormatInfo
  * built in the constructor, so results ignore the current thread culture. BlockDefinitions,
  * CurrentLayerName and CurrentTextStyleName persist between calls. drawArea must be assigned
  * before any Read* method runs, because each one dereferences it.
@@ -76,6 +78,50 @@
 		/// Maps block name to BlockDefinition; the first record with a given name is kept.
 		/// </summary>
 		private Hashtable BlockDefinitions;
+
+		/// <summary>
+		/// Markers of a block record whose value ReadBlockRecord reads past without keeping it.
+		/// </summary>
+		private static readonly string[] UnusedBlockMarkers = new string[]
+		{
+			StringTable.GetString2(11026),
+			StringTable.GetString2(10370),
+			StringTable.GetString2(11046)
+		};
+
+		/// <summary>
+		/// Markers of a text style record whose value ReadTextStyle reads past without keeping it.
+		/// The lists are separate because a marker ignored in one record kind can carry a kept
+		/// value in another.
+		/// </summary>
+		private static readonly string[] UnusedTextStyleMarkers = new string[]
+		{
+			StringTable.GetString2(10414),
+			StringTable.GetString2(11276),
+			StringTable.GetString2(11284),
+			StringTable.GetString2(11292),
+			StringTable.GetString2(10990),
+			StringTable.GetString2(11300),
+			StringTable.GetString2(11312)
+		};
+
+		/// <summary>
+		/// Markers of a line type record whose value ReadLineType reads past without keeping it.
+		/// </summary>
+		private static readonly string[] UnusedLineTypeMarkers = new string[]
+		{
+			StringTable.GetString2(10414),
+			StringTable.GetString2(11336),
+			StringTable.GetString2(11260),
+			StringTable.GetString2(11360),
+			StringTable.GetString2(11368),
+			StringTable.GetString2(11036),
+			StringTable.GetString2(11376),
+			StringTable.GetString2(11276),
+			StringTable.GetString2(11384),
+			StringTable.GetString2(11392),
+			StringTable.GetString2(11020)
+		};
 
 		internal string ActiveSymbol;
 
@@ -178,6 +224,33 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// When the marker is one of unusedMarkers, reads and drops the line after it, so the
+		/// reader stays aligned on marker/value pairs, and returns true. Any other marker reads
+		/// nothing and returns false. The caller still has to clear its own loop variable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TrySkipUnusedValue(string marker, string[] unusedMarkers, StreamReader reader)
+		{
+			if (Array.IndexOf(unusedMarkers, marker) < 0)
+			{
+				return false;
+			}
+			ReadCleanLine(reader);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two lines that follow a header variable name. The first is dropped and the
+		/// second is returned as the variable's value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadHeaderVariableValue(StreamReader reader)
+		{
+			ReadCleanLine(reader);
+			return ReadCleanLine(reader);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsSupportedVersion()
 		{
@@ -226,22 +299,10 @@
 					// compares a value line with the terminator.
 					text = "";
 				}
-				else if (text == StringTable.GetString2(11026))
-				{
-					// The value is read and dropped so the reader stays aligned on marker/value
-					// pairs.
-					text = ReadCleanLine(reader);
-					text = "";
-				}
 				else if (text == StringTable.GetString2(11036))
 				{
 					text = ReadCleanLine(reader);
 					currentId = ParseInt(text);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(10370))
-				{
-					text = ReadCleanLine(reader);
 					text = "";
 				}
 				else if (text == StringTable.GetString2(10978))
@@ -257,9 +318,8 @@
 					}
 					text = "";
 				}
-				else if (text == StringTable.GetString2(11046))
-				{
-					text = ReadCleanLine(reader);
+				else if (TrySkipUnusedValue(text, UnusedBlockMarkers, reader))
+				{
 					text = "";
 				}
 				else
@@ -311,35 +371,25 @@
 		{
 			if (line == StringTable.GetString2(11132))
 			{
-				line = ReadCleanLine(reader);
-				line = ReadCleanLine(reader);
-				drawArea.gLineTypeScale = ParseDouble(line);
+				drawArea.gLineTypeScale = ParseDouble(ReadHeaderVariableValue(reader));
 			}
 			else if (line == StringTable.GetString2(11152))
 			{
-				line = ReadCleanLine(reader);
-				line = ReadCleanLine(reader);
 				// short.Parse uses the current culture and throws on text that is not a 16-bit
 				// integer; the exception goes to the caller, unlike ParseInt, which returns 0.
-				drawArea.ActivePointStyle = short.Parse(line);
+				drawArea.ActivePointStyle = short.Parse(ReadHeaderVariableValue(reader));
 			}
 			else if (line == StringTable.GetString2(11170))
 			{
-				line = ReadCleanLine(reader);
-				line = ReadCleanLine(reader);
-				drawArea.ActivePointSize = ParseDouble(line);
+				drawArea.ActivePointSize = ParseDouble(ReadHeaderVariableValue(reader));
 			}
 			else if (line == StringTable.GetString2(11188))
 			{
-				line = ReadCleanLine(reader);
-				line = ReadCleanLine(reader);
-				CurrentLayerName = line;
+				CurrentLayerName = ReadHeaderVariableValue(reader);
 			}
 			else if (line == StringTable.GetString2(11206))
 			{
-				line = ReadCleanLine(reader);
-				line = ReadCleanLine(reader);
-				CurrentTextStyleName = line;
+				CurrentTextStyleName = ReadHeaderVariableValue(reader);
 			}
 		}
 
@@ -403,6 +453,9 @@
 				{
 					text = ReadRawLine(reader);
 					lineTypeName = text;
+					// Without the placeholder, a line type named like the terminator would end the
+					// record here and the values after it would be lost.
+					text = StringTable.GetString2(11230);
 				}
 				else if (text == StringTable.GetString2(11250))
 				{
@@ -508,11 +561,6 @@
 					fontData = text;
 					text = "";
 				}
-				else if (text == StringTable.GetString2(10414))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
 				else if (text == StringTable.GetString2(11260))
 				{
 					text = ReadCleanLine(reader);
@@ -525,40 +573,14 @@
 					widthFactor = ParseDouble(text);
 					text = "";
 				}
-				else if (text == StringTable.GetString2(11276))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11284))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11292))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(10990))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
 				else if (text == StringTable.GetString2(10984))
 				{
 					text = ReadRawLine(reader);
 					fontFileName = text;
 					text = "";
 				}
-				else if (text == StringTable.GetString2(11300))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11312))
-				{
-					text = ReadCleanLine(reader);
+				else if (TrySkipUnusedValue(text, UnusedTextStyleMarkers, reader))
+				{
 					text = "";
 				}
 				else if (text == StringTable.GetString2(11324))
@@ -627,19 +649,9 @@
 					lineTypeName = text;
 					text = "";
 				}
-				else if (text == StringTable.GetString2(10414))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
 				else if (text == StringTable.GetString2(10984))
 				{
 					comments = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11336))
-				{
-					text = ReadCleanLine(reader);
 					text = "";
 				}
 				else if (text == StringTable.GetString2(11344))
@@ -649,11 +661,6 @@
 					// new list replaces any dashes collected earlier.
 					dashCount = (int)ParseDouble(text);
 					dashes = new List<double>();
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11260))
-				{
-					text = ReadCleanLine(reader);
 					text = "";
 				}
 				else if (text == StringTable.GetString2(11352))
@@ -667,44 +674,8 @@
 					}
 					text = "";
 				}
-				else if (text == StringTable.GetString2(11360))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11368))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11036))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11376))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11276))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11384))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11392))
-				{
-					text = ReadCleanLine(reader);
-					text = "";
-				}
-				else if (text == StringTable.GetString2(11020))
-				{
-					text = ReadCleanLine(reader);
+				else if (TrySkipUnusedValue(text, UnusedLineTypeMarkers, reader))
+				{
 					text = "";
 				}
 				else if (ReadIntVariable(text, reader, colorApplier) == 1)
